If a player presses the register button again before the server has answered the first request, the first request's success can save the account name and password from the later press. The game then remembers a login that does not belong to the account just created. Each successful registration should save exactly the name and password sent with it, whatever is typed or pressed while waiting.

The request and its reply are joined only by two fields on the controller. A click writes the input text into userName and password, encodes them in place and sends them. When the reply comes, OnRegisterRet decodes whatever those fields hold at that moment into AccountName and AccountPassword. Nothing ties the reply to the click that caused it, and the comment on the fields says as much: each click overwrites them. Once the passwords are filled and match, a second click replaces the pair while the first request is still out. It does not even have to be a valid attempt, because the file's summary puts the encoded copy before the PlayerAccountManager validation, so a name that gets rejected there has already displaced the pending one.

Take a player who sends hero_one with password first1, then types hero_two with second2 and clicks again before the answer. If the first request succeeds, the present lines store hero_two and second2, show message 153 and send OnBindSuccess. If the second request then fails, OnRegisterRet does nothing, so the wrong pair stays. With the pair travelling along with its own callback, the first reply stores hero_one and first1, and a failed second reply leaves that alone.

Moving the encoding below the validation would only cure the rejected second click; two valid clicks would still share one pair of fields. Blocking the button while a request is pending would change what the player can do and would need a sure way to unblock if no reply ever comes. I prefer to make the two values locals of the click and let an anonymous delegate capture name and pWord, the very strings given to AccountRegister. OnRegisterRet then takes them as parameters, and the fields have no purpose left, so they go, together with the comments that describe them.

The delegate still has the shape UIListener.OnReceive takes today, one bool and no result. I keep the double decoding through AccountInfo.Base64Decode instead of capturing the raw text, so a single click stores the same strings as now, and the values sent to the server stay as they are. name and pWord get their last assignment before the delegate is created, so the capture is stable. If two requests both succeed, the reply that arrives last decides which account is remembered, but its name and password always belong together. OnRegisterBtnClick is triggered by name on the register window, so its name and empty parameter list must not change.

A test should hold back the first reply, click again with other values, then deliver success for the first and expect hero_one and first1 in PlayerAccountManager. A second case should use a later click whose name is rejected, and a third the plain single click. I still have to check that NetworkSender keeps a separate callback per request; it probably does, and if it kept only the newest one, the mismatch would lie there.

@@ -3,8 +3,8 @@
  * result back to the main UI. A click checks that the passwords are filled and match, keeps a
  * twice-Base64-encoded copy of the name and password, validates the plain text through
  * PlayerAccountManager, then sends the encoded pair and a referral code through NetworkSender. The
- * reply arrives later in OnRegisterRet, which relies on the encoded fields still holding what was
- * sent. Navigation buttons talk to MainUILogic only through SendMessage with method names.
+ * reply arrives later in OnRegisterRet, which is handed the encoded pair of that same request.
+ * Navigation buttons talk to MainUILogic only through SendMessage with method names.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -24,13 +24,6 @@
     public UIInput passwordInput_2;
     public UICheckbox agreeCheckBox;
 
-    /// <summary>
-    /// Hold the encoded name and password between a click and the server reply; each click
-    /// overwrites them.
-    /// </summary>
-    private string userName;
-    private string password;
-
     private void Awake()
     {
         // Finds the object by name, so a scene without a "MainUILogic" object leaves this null and
@@ -76,8 +69,10 @@
             TipsManager.showMessageByID(31);
             return;
         }
-        userName = userNameInput.text;
-        password = passwordInput_1.text;
+        // Local to this click, so another click cannot touch the values of a request that is still
+        // waiting for its reply.
+        string userName = userNameInput.text;
+        string password = passwordInput_1.text;
         Debug.Log("userNameInput.text = " + userName);
         // Each value is Base64-encoded twice, so "abc" becomes "YWJj" and then "WVdKag==", and
         // that double-encoded form is what the server receives.
@@ -132,22 +127,24 @@
         name = string.IsNullOrEmpty(name) ? string.Empty : name;
         pWord = string.IsNullOrEmpty(pWord) ? string.Empty : pWord;
         refCode = string.IsNullOrEmpty(refCode) ? string.Empty : refCode;
-        // The request is asynchronous and OnRegisterRet is the callback that finishes the
-        // registration.
-        NetworkSender.Instance().AccountRegister(new UIListener.OnReceive(this.OnRegisterRet),
+        // The request is asynchronous and OnRegisterRet finishes the registration. The callback
+        // carries the pair sent here, so each reply is matched with its own request.
+        NetworkSender.Instance().AccountRegister(
+            new UIListener.OnReceive(delegate(bool bSuccess) { OnRegisterRet(bSuccess, name, pWord); }),
             name, pWord, refCode);
     }
 
     /// <summary>
-    /// Runs asynchronously. It stores what was sent, decoded twice back to the plain text. A
-    /// failed registration does nothing here.
-    /// </summary>
-    private void OnRegisterRet(bool bSuccess)
+    /// Runs asynchronously. sentName and sentPassword are the encoded values of the request being
+    /// answered; they are stored decoded twice back to the plain text. A failed registration does
+    /// nothing here.
+    /// </summary>
+    private void OnRegisterRet(bool bSuccess, string sentName, string sentPassword)
     {
         if (bSuccess)
         {
-            PlayerAccountManager.Instance().AccountName = AccountInfo.Base64Decode(AccountInfo.Base64Decode(userName));
-            PlayerAccountManager.Instance().AccountPassword = AccountInfo.Base64Decode(AccountInfo.Base64Decode(password));
+            PlayerAccountManager.Instance().AccountName = AccountInfo.Base64Decode(AccountInfo.Base64Decode(sentName));
+            PlayerAccountManager.Instance().AccountPassword = AccountInfo.Base64Decode(AccountInfo.Base64Decode(sentPassword));
             PlayerAccountManager.Instance().IsLoginByAccount = true;
             TipsManager.showMessageByID(153);
             mainLogic.SendMessage("OnBindSuccess");
